When one queued suggestion cannot be sent, the send pass stops and every other suggestion is put off to the same time. That is right when the user is offline or signed out. It is wrong when the trouble lies in that one suggestion: it can fail first every time and keep good ones waiting indefinitely. A failure that belongs to a single suggestion should delay only that suggestion, unless three such failures come in a row. Whatever failed most recently should be tried after the others next time. Network, sign-in, rate-limit and server failures should still pause the whole queue.

I start from what a pass does with a failure. In `SendDueAsync` the default case of the switch calls `_queue.Retry` for the item, passes the returned time to `_queue.DeferAll`, sets `deferred`, and the loop breaks. So a single `RetryLater` answer ends the pass for everyone, whatever caused it.

That policy fits a dropped connection: if one request cannot reach the server, the next will not either. But `Classify` hands out `RetryLater` far more widely. Its last arm turns any exception it does not recognise into `RetryLater` with the type name and message, and any `ApiValidationException` with a status outside the listed ones becomes `RetryLater` with just the number. Neither says anything about the other suggestions.

The harm is not a one-off delay. Everything is deferred to the same time, so the failing item and the good ones fall due together. The loop walks `_queue.Due()` as it comes, and that order is probably stable between passes. The bad item is then tried first again, fails again, and the good ones are put off again. Nothing in the loop ever breaks that cycle.

So the answer needs to carry one more fact: whether the cause is shared or belongs to the item. I add `RetryScope` with `Queue` and `Item`, and a `Scope` on `SendResult`. The constructor takes it as a trailing optional argument defaulting to `Queue`, so a sender that builds results with the present arguments still gets the present pause. The community tests compare outcome, error and time, and those three stay as they are for every failure.

I consider a fourth `SendOutcome` instead and decide against it. The item's fate is identical in both cases, parked for a later try, and only the neighbours differ. A new outcome would also force other code that switches on the enum to learn a value that means the same thing for the item.

Next comes sorting the failures. Sign-in, rate limiting, `ApiUnavailableException` and timeouts keep the default scope. `HttpRequestException`, `IOException` and `TimeoutException` reach the catch-all today, yet they are transport trouble, so they get their own arm with whole-queue scope and the same text as now. What is left in the catch-all becomes `Item`. For statuses I move the decisions into `ClassifyStatus`: 409, 429, 400, 413 and 422 answer exactly as before, 408 and anything from 500 up pause the queue, and the remaining statuses count against the item.

An unrecognised failure can still be shared in truth. A login page answering in place of the server might surface as a parsing exception for every item, and an endpoint that has moved would give 404 for all of them. Walking a long queue through that would be rude and pointless. I therefore count item-scoped failures in a row, and the third one is treated as shared: `DeferAll` runs and the pass ends, as today. A sent or rejected item sets the count back to zero, because the server has just shown that it is answering.

That limit reopens the original hole in a smaller form: three bad items at the head would stop each pass before the good ones. The same is true of a server that returns a 5xx for one particular suggestion, since I cannot tell that from a general outage. The cure for both is order. I number each failure and sort the due items by the number of their last one, with zero for items that have not failed. `OrderBy` is stable, so items with equal numbers keep the order the queue gives.

A plain set of items that have failed before would be simpler, but it stops helping once every item is in it. After a few offline passes all of them would be marked, and the bad one could return to the front for good. Numbers give a real rotation: whoever failed longest ago goes first, so each item gets its turn.

Take three due items A, B and C, where sending A throws an `InvalidOperationException`. Under the present lines A is retried later, B and C are deferred with it, and the pass returns 0. Under the new lines A is parked alone, the count stands at 1, B and C are sent, and the pass returns 2. The error recorded for A is the same in both cases: the type name, a colon and the message.

Now let A hit `ApiUnavailableException` instead. Both versions stop after A and defer the rest, returning 0. The difference shows when they fall due again. Today A leads if the queue still lists it first. With the numbers, A carries 1 and the others 0, so the order is B, C, A. If the server only chokes on A, the other two go out before A can pause anything.

The numbers live in memory, keyed by game, language and English text, the same three values `Withdraw` takes. I do not want to store them, because that would touch the queue file, and a restart costs at most a pause or so before the order is learned again. Sent, rejected and withdrawn lines drop their number, and so does a line submitted afresh, since a corrected proposal should not inherit the old one's place. `Submit` can run while a pass is under way, so the dictionary has its own lock, and `Due()` is called before taking it so the two are not nested.

Two things need care around the parking itself. The present log line stays for a whole-queue pause, and a single parked item gets a line of its own, so the log does not suggest that everything has stopped. I should also check whether `DeferAll` can pull an item's later time forward. If it can, an item parked on its own might come back sooner when a shared failure follows in the same pass, which would be an extra attempt rather than a lost one.

The tests I want use a fake sender with a scripted answer per item. One item-scoped failure followed by two good items must send two. Three item-scoped failures ahead of a good item must leave it unsent in the first pass and send it first in the next. A sent item between failures must reset the count. A shared failure must still stop after one attempt, and the item that hit it must come last next time. For `Classify`, 404 should report `Item` while 408, 503 and `HttpRequestException` report `Queue`, with their error texts unchanged.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using static GI_Subtitles.Common.Logger;
 using GI_Subtitles.Services.Data;
 using GI_Subtitles.Services.Network;
@@ -14,28 +15,52 @@
     /// <summary>The server has it (or already had it).</summary>
     Sent,
 
-    /// <summary>Try later: not signed in, no network, timeout, HTTP 5xx, 401 or 429.</summary>
+    /// <summary>
+    /// Try later: not signed in, no network, timeout, HTTP 5xx, 401 or 429, or a failure with no
+    /// better name.  <see cref="RetryScope"/> says whether the rest of the queue waits too.
+    /// </summary>
     RetryLater,
 
     /// <summary>HTTP 400/403/413/422: the server refused these bytes.  Drop, say why once.</summary>
     Rejected,
 }
 
+/// <summary>How much of the queue a <see cref="SendOutcome.RetryLater"/> answer speaks for.</summary>
+public enum RetryScope
+{
+    /// <summary>
+    /// The cause is shared (no network, no session, rate limit, server down), so the next item
+    /// would fail the same way: everything waits.
+    /// </summary>
+    Queue,
+
+    /// <summary>
+    /// The cause seems to lie in this one suggestion: only it waits, and the pass goes on to the
+    /// next.
+    /// </summary>
+    Item,
+}
+
 /// <summary>One send attempt's answer.</summary>
 public readonly struct SendResult
 {
     public static SendResult Sent => new(SendOutcome.Sent);
-    public SendResult(SendOutcome outcome, string? error = null, TimeSpan? notBefore = null)
+    public SendResult(SendOutcome outcome, string? error = null, TimeSpan? notBefore = null,
+        RetryScope scope = RetryScope.Queue)
     {
         Outcome = outcome;
         // Error is never null, so callers can log or show it without a check.
         Error = error ?? "";
         NotBefore = notBefore;
+        Scope = scope;
     }
     public SendOutcome Outcome { get; }
     public string Error { get; }
     /// <summary>The earliest time to try again, when the answer named one.</summary>
     public TimeSpan? NotBefore { get; }
+    /// <summary>Who waits after a <see cref="SendOutcome.RetryLater"/>; means nothing for the other
+    /// outcomes.</summary>
+    public RetryScope Scope { get; }
 }
 
 /// <summary>Sends a suggestion through the community API.</summary>
@@ -72,32 +97,44 @@
         catch (Exception ex) { return Classify(ex); }
     }
 
-    /// <summary>Which state each failure moves the item to.</summary>
+    /// <summary>Which state each failure moves the item to, and whether the rest of the queue has to
+    /// wait with it.</summary>
     public static SendResult Classify(Exception ex) => ex switch
     {
-        ApiValidationException v when (int)v.StatusCode is (int)System.Net.HttpStatusCode.Conflict
-            => SendResult.Sent, // we already have this -- same end state as a fresh send.
-        ApiValidationException v when (int)v.StatusCode is 429
-            => new SendResult(SendOutcome.RetryLater, "HTTP 429",
-                TimeSpan.FromMinutes(15)),
-        ApiValidationException v when (int)v.StatusCode is (int)System.Net.HttpStatusCode.BadRequest
-                                                        or (int)System.Net.HttpStatusCode.RequestEntityTooLarge
-                                                        or (int)System.Net.HttpStatusCode.UnprocessableEntity
-            => new SendResult(SendOutcome.Rejected, $"HTTP {(int)v.StatusCode}: {v.Message}"),
-        ApiValidationException v => new SendResult(SendOutcome.RetryLater, $"HTTP {(int)v.StatusCode}"),
+        ApiValidationException v => ClassifyStatus((int)v.StatusCode, v.Message),
         ForbiddenException f => new SendResult(SendOutcome.Rejected, "HTTP 403: " + f.Message),
         UnauthorizedException => new SendResult(SendOutcome.RetryLater, "HTTP 401"),
         RateLimitedException r => new SendResult(SendOutcome.RetryLater, "rate limited", r.RetryAfter),
         ApiUnavailableException => new SendResult(SendOutcome.RetryLater, "offline or server error"),
         OperationCanceledException => new SendResult(SendOutcome.RetryLater, "timed out"),
-        _ => new SendResult(SendOutcome.RetryLater, ex.GetType().Name + ": " + ex.Message),
+        // Transport trouble that arrives unwrapped: the next item would meet it as well.
+        System.Net.Http.HttpRequestException or IOException or TimeoutException
+            => new SendResult(SendOutcome.RetryLater, Describe(ex)),
+        // Anything else may come from this suggestion alone, so the others still get their try.
+        _ => new SendResult(SendOutcome.RetryLater, Describe(ex), scope: RetryScope.Item),
     };
+
+    /// <summary>The same decision for an answer that carries an HTTP status.</summary>
+    private static SendResult ClassifyStatus(int status, string message) => status switch
+    {
+        // Conflict: we already have this -- same end state as a fresh send.
+        409 => SendResult.Sent,
+        429 => new SendResult(SendOutcome.RetryLater, "HTTP 429", TimeSpan.FromMinutes(15)),
+        // Bad request, too large, unprocessable: the same bytes would be refused again.
+        400 or 413 or 422 => new SendResult(SendOutcome.Rejected, $"HTTP {status}: {message}"),
+        // Request timeout and server errors are not about the suggestion.
+        408 or >= 500 => new SendResult(SendOutcome.RetryLater, $"HTTP {status}"),
+        _ => new SendResult(SendOutcome.RetryLater, $"HTTP {status}", scope: RetryScope.Item),
+    };
+
+    private static string Describe(Exception ex) => ex.GetType().Name + ": " + ex.Message;
 }
 
 /// <summary>
 /// Files queued suggestions for review.  Offline is normal: outcomes park in
 /// <see cref="SuggestionQueue"/> and this retries on Submit, on startup, and from a timer aimed at
-/// the soonest-due item.
+/// the soonest-due item.  A shared failure pauses the whole queue; a failure of one suggestion
+/// delays only that one, and whatever failed last is tried last.
 /// </summary>
 public sealed class SuggestionSubmitter
 {
@@ -110,6 +147,21 @@
     private readonly SemaphoreSlim _flushGate = new(1, 1);
     private readonly object _timerGate = new();
 
+    /// <summary>
+    /// How many <see cref="RetryScope.Item"/> failures in a row, with no answer from the server in
+    /// between, are taken for a shared cause after all.
+    /// </summary>
+    private const int MaxItemFailuresInARow = 3;
+
+    /// <summary>
+    /// The number of each line's latest failure, by <see cref="LineKey"/>; higher is more recent.
+    /// Only the order of sending rests on it, so it is kept in memory and a restart may lose it.
+    /// </summary>
+    private readonly Dictionary<string, long> _lastFailure = new(StringComparer.Ordinal);
+    private long _failureCount;
+    /// <summary>Guards the two above: Submit and Withdraw may run during a pass.</summary>
+    private readonly object _failureGate = new();
+
     /// <summary>One per process, so every caller works on the same queue file.</summary>
     public static SuggestionSubmitter Shared => SharedValue.Value;
     /// <summary>
@@ -146,6 +198,8 @@
     {
         // Enqueue comes before Kick so the pass about to run sees the new item.
         _queue.Enqueue(suggestion);
+        // A fresh proposal does not inherit the place of an older one that failed.
+        ForgetFailure(suggestion.Game, suggestion.Lang, suggestion.EnText);
         OnQueueChanged();
         Kick();
     }
@@ -153,7 +207,9 @@
     /// <summary>Pull this install's proposal for a line out of the queue.</summary>
     public void Withdraw(string game, string lang, string enText)
     {
-        if (_queue.Withdraw(game, lang, enText)) OnQueueChanged();
+        if (!_queue.Withdraw(game, lang, enText)) return;
+        ForgetFailure(game, lang, enText);
+        OnQueueChanged();
     }
 
     /// <summary>Fire-and-forget send pass for due work.</summary>
@@ -198,12 +254,17 @@
         return sent;
     }
 
-    /// <summary>One pass over the due list; its callers hold <see cref="_flushGate"/>.</summary>
+    /// <summary>
+    /// One pass over the due list; its callers hold <see cref="_flushGate"/>.  It ends early on a
+    /// shared failure, or on <see cref="MaxItemFailuresInARow"/> single ones in a row.
+    /// </summary>
     private async Task<int> SendDueAsync(CancellationToken ct)
     {
         int sent = 0;
         bool changed = false;
-        foreach (var item in _queue.Due())
+        // Failures blamed on single items since the server last took or refused one.
+        int itemFailures = 0;
+        foreach (var item in DueInTurn())
         {
             // Cancellation is checked between items, so a pass stops without starting another
             // send.
@@ -217,28 +278,30 @@
             catch (Exception ex) { r = ApiSuggestionSender.Classify(ex); }
             // Every outcome moves the item in the queue, so listeners must hear of it.
             changed = true;
-            bool deferred = false;
+            bool pauseAll = false;
             switch (r.Outcome)
             {
                 case SendOutcome.Sent:
                     _queue.Complete(item.Id);
+                    ForgetFailure(item.Game, item.Lang, item.EnText);
+                    itemFailures = 0;
                     sent++;
                     break;
                 case SendOutcome.Rejected:
                     _queue.Drop(item.Id, r.Error);
+                    ForgetFailure(item.Game, item.Lang, item.EnText);
+                    // A refusal is an answer too: the server is there.
+                    itemFailures = 0;
                     break;
                 default:
-                    var when = _queue.Retry(item.Id, r.Error, r.NotBefore);
-                    // One failed send means nothing else is tried in this pass: everything waits
-                    // until the same time.
-                    _queue.DeferAll(when);
-                    Log.Info($"Fix suggestions: will try again at {when.ToLocalTime():HH:mm} ({r.Error}).");
-                    deferred = true;
+                    if (r.Scope == RetryScope.Item) itemFailures++;
+                    pauseAll = r.Scope != RetryScope.Item || itemFailures >= MaxItemFailuresInARow;
+                    Park(item, r, pauseAll);
                     break;
             }
             // A break inside the switch only leaves the switch; this flag carries the stop out of
             // the loop.
-            if (deferred) break;
+            if (pauseAll) break;
         }
 
         if (sent > 0) Log.Info($"Fix suggestions: {sent} sent for review.");
@@ -246,6 +309,52 @@
         if (changed) OnQueueChanged();
         return sent;
     }
+
+    /// <summary>Put a failed item back for later; with <paramref name="pauseAll"/> everything else
+    /// waits until the same time.</summary>
+    private void Park(PendingSuggestion item, SendResult r, bool pauseAll)
+    {
+        var when = _queue.Retry(item.Id, r.Error, r.NotBefore);
+        RememberFailure(item.Game, item.Lang, item.EnText);
+        if (pauseAll)
+        {
+            _queue.DeferAll(when);
+            Log.Info($"Fix suggestions: will try again at {when.ToLocalTime():HH:mm} ({r.Error}).");
+            return;
+        }
+        Log.Info($"Fix suggestions: one is held back until {when.ToLocalTime():HH:mm} ({r.Error}); going on with the rest.");
+    }
+
+    /// <summary>
+    /// The due items in sending order: first those with no failure on record, then the rest, the
+    /// most recent failure last.  An item that keeps failing thus cannot keep others from their try.
+    /// </summary>
+    private List<PendingSuggestion> DueInTurn()
+    {
+        var due = _queue.Due();
+        lock (_failureGate)
+        {
+            // OrderBy is stable, so items without a failure keep the queue's own order.
+            return due
+                .OrderBy(i => _lastFailure.TryGetValue(LineKey(i.Game, i.Lang, i.EnText), out var n) ? n : 0L)
+                .ToList();
+        }
+    }
+
+    private void RememberFailure(string? game, string? lang, string? enText)
+    {
+        lock (_failureGate) _lastFailure[LineKey(game, lang, enText)] = ++_failureCount;
+    }
+
+    private void ForgetFailure(string? game, string? lang, string? enText)
+    {
+        lock (_failureGate) _lastFailure.Remove(LineKey(game, lang, enText));
+    }
+
+    /// <summary>One line of one game in one language, the same three values Withdraw goes
+    /// by.</summary>
+    private static string LineKey(string? game, string? lang, string? enText) =>
+        game + "|" + lang + "|" + enText;
 
     /// <summary>Re-arm a timer for the soonest-due item, so a queued retry happens without another
     /// Submit.</summary>
